While a backup is copying, the progress window shows how far it has got only through the bar, so the user has to keep the window in view to follow it. Show the current percentage in the window title too, keeping the existing title text readable.

SetProgress currently does one thing: it assigns its argument to progressBar1.Value. The number it receives is already a percentage, because BackupForm calls it with e.ProgressPercentage, but the method never turns that number into text. If the window is covered by another one, or minimised where it has a taskbar button, the bar is hidden and the title gives no hint of progress.

The title is the natural place for the number, since it can stay readable when the client area is hidden. I put the percentage before the existing title, because long captions are usually cut off at the end. SetProgress already receives every value the bar gets, so updating the title there keeps the two in step and BackupForm needs no change. Only digits, a percent sign and a " - " separator are added, so no new translated message is needed.

The main trap is building the new title from the current Text on every call. With a title of "Backup", a call with 42 would give "42% - Backup", and the next call with 43 would give "43% - 42% - Backup". I therefore store the plain title in baseTitle on the first call and build from that every time. Reading it then, and not in a constructor, covers both ways of creating the form and respects a title assigned before progress starts. Text assigned after the first call would be overwritten by the next one, but BackupForm probably never does that.

Under the present lines, SetProgress(42) moves the bar and leaves the title as "Backup"; under the new ones the title becomes "42% - Backup", and SetProgress(43) then gives "43% - Backup". If the form has an empty title, the result is just "42%", without a dangling separator. The bar is still assigned first, so a value outside its range throws as before and leaves the title alone. A test should pin down two successive calls, the empty title, and an out-of-range value that leaves the title unchanged.

@@ -12,6 +12,7 @@
         BackupForm ownForm;                 // Окно, вызвавшее меня
         bool cancelOperation;               // флаг отмены операции
         bool clearCopied;                   // флаг очистки того что уже скопировано
+        string baseTitle;                   // заголовок окна без процента выполнения
 
         const Int32 CP_NOCLOSE_BUTTON = 512;
         CreateParams myCp;
@@ -56,6 +57,23 @@
             // The value must lie within the bar's Minimum and Maximum, 0 to 100 by default, or
             // ProgressBar throws.
             progressBar1.Value = progress;
+            ShowProgressInTitle(progress);
+        }
+
+        /// <summary>
+        /// Вывод процента выполнения в заголовок окна
+        /// </summary>
+        /// <param name="progress">Процент выполнения</param>
+        private void ShowProgressInTitle(int progress)
+        {
+            // The plain title is remembered on the first call, so that later calls do not add
+            // a percentage to a title that already has one.
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            string percent = progress + "%";
+            Text = (baseTitle.Length == 0) ? percent : percent + " - " + baseTitle;
         }
 
         /// <summary>
